When the component tree rebuilds a branch, one bad entry can cost everything after it. If reading one site's jobs or templates fails, the build stops there, so later components never appear and no error is shown. A name the server lists twice has the same effect, and a failed child lookup while arranging a site's children abandons that site's remaining children. Each such problem should stay with the entry that caused it, and a repeated server name should give one node. Nested sites should also stop having their folders built and their statuses refreshed twice per rebuild.

The branch builder has a single safety net. Its catch blocks discard any exception, the finally block resumes layout, and the result is a partly built branch with no error reported. That is tolerable when the component being rebuilt is itself broken. It is a poor deal when the trouble belongs to one entry among many, because everything that comes after that entry disappears along with it.

The most likely source of trouble is the work done for each site. Three places call RefreshStatuses on a site record, then walk Jobs and Templates and append a hidden node for each entry. RefreshStatuses probably talks to something outside the process, so it is the call I would expect to throw. Nothing around any of the three places contains such a throw, so it travels straight to the outer catch blocks.

Take a server whose list is SiteA, SiteB, Dev, where refreshing SiteA throws. Today SiteA's node and its two folders have already been appended, the exception leaves the loop, and neither SiteB nor Dev gets a node. The later passes over the loaded components are skipped as well. With the failure contained, SiteA keeps its node and two empty folders, SiteB and Dev are added after it, and the later passes run over all three.

The repeated name is the second way to lose the tail. The server loop records each node's Id with loadedComponents.Add, keyed on the name from the list, and Add throws on a key it already holds. For the list A, B, A, C the present code appends A, B and a second A, throws, and never reaches C. The tree ends up with a duplicate and a gap at once. Testing the key right after the lookup, before any node is built, gives A, B, C with a single node each.

I prefer skipping the repeat to overwriting the stored Id. Overwriting would also avoid the exception, but it would leave two nodes for one component, with only the later one reachable through the map. Skipping keeps the first node, whose position matches the first mention in the list. I place the test after the lookup so that a name the repository does not know is still dropped by the lookup itself, as it is now.

The third case sits in the pass that moves a site's children under the right node. A failed lookup of one child executes return, and inside that lambda return leaves the whole site, so the children still waiting in the foreach are never moved. Using continue there drops only the child that cannot be found. It needs the repository to lose a component between the passes, so it is rare, but the intent of the loop is clearly per child.

For the folder filling, I could put a try block around each of the three copies. That would triple the handling and leave three near-identical loops to keep in step. The copies agree on what they append: the job name or template name with its key, the tag, the scheduled or event icon, the selection lookup and the hidden flag. One private method that takes the site and its two folders can hold all of that, and the containment lives there once.

The copy for nested sites needs a different answer, because it should not exist at all. It appends both folders under remotingNode, refreshes the site and fills them, and the next step passes that same node to BuildTreeListBranch. That call puts a fresh node in place of the one it is given, which is why remotingNode is then re-read as the last child of node. So the first set of folders is thrown away and the refresh has been paid for twice.

Dropping that step leaves the recursive call as the only builder of a nested site's folders. The single-site view already works this way, since the early folders are skipped there and the recursion is relied on. The one case that differs is a recursive call returning null, where the original node stays and would now have no folders. That would need the repository to fail a lookup for a component it has just returned, and I accept it. Focus also stops being set briefly on folders that are about to be removed.

FillSiteFolders swallows its exception without a trace, which matches how this method already treats failures. I considered marking the folder with a warning icon, but that would be a new visual state that other code handling folder nodes would have to respect. Nodes appended before the failure stay in place. Because the refresh, jobs and templates share one try block, a failure among the jobs also leaves the templates folder empty, and that seems acceptable for a site whose data cannot be read.

On the server path the folders are marked expanded after they are filled, and I keep that order, since expanding a folder that has no children yet may not stick. Both assignments now simply follow the shared call. They also run when filling failed, so an empty folder is marked expanded, which should be harmless while it is hidden.

The callers pass a root or server node to BuildTreeListBranch, and at least one of them keeps the result. The signature and the returned root stay as they are, so nothing there has to change. The new method is private. The comment in the finally block and the overview at the top of the file need a line each, because a failure while reading a site's folders no longer reaches the catch blocks, and the remark about Add throwing on a repeated name stops being true.

One consequence deserves a look by hand. With a repeated name, the pass that arranges children now actually runs, and ForEach visits the repeated site twice. The second visit moves children to the parent they already have. I expect that to change nothing beyond perhaps their order under that parent, but it still has to be checked against the tree control's MoveNode.

A test should use a repository holding a server with two sites and a plain node, where the first site's RefreshStatuses throws, and assert that all three nodes exist and that the second site's folders are filled. A second case should feed A, B, A, C and expect exactly three nodes. A third should count refreshes for a nested site outside the single-site view and expect one instead of two, with one jobs folder and one templates folder under its node.

@@ -7,7 +7,8 @@
  * re-parented by logical parent and by the repository's parent map. Both paths record node Ids by
  * physical name, apply the shared selection, check and visible-component sets, and end by
  * expanding the nodes named in those sets. SaveTreeListStatus moves a status save onto the
- * control's UI thread.
+ * control's UI thread. A site whose jobs or templates cannot be read does not stop the rest of
+ * the branch from being built.
  */
 using System;
 using System.Windows.Forms;
@@ -132,43 +133,7 @@
                         this.treeList.SetFocusedNode(templatesFolder);
 
 
-                    (component as SolsaVelSiteRecord).RefreshStatuses();
-                    var jobs = (component as SolsaVelSiteRecord).Jobs;
-                    foreach (var pair in jobs)
-                    {
-                        // Each job node stores its dictionary key in the second column, the same
-                        // key the selection lookup below uses.
-                        var childNode = this.treeList.AppendNode(new object[] { pair.Value.Job.JobName, pair.Key }, jobsFolder);
-                        childNode.Tag = TreeObject.TreeNodeType.Job;
-                        // Scheduled jobs get the scheduled icon; every other trigger type gets the
-                        // event icon.
-                        if (pair.Value.Job.TrigType == FENROBEX.Client.Winform.Utils.JobBase.TriggerType.Scheduled)
-                            childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobScheduled.ToString());//作业状态
-                        else
-                            childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobEvent.ToString());//作业状态
-
-                        if (_SelectedNodes.ContainsKey(pair.Key))
-                            this.SetSelectedNode(childNode);
-                        
-                        // Job and template nodes, like both folders, start hidden; nothing in this
-                        // method makes them visible.
-                        childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
-                    }
-
-                    var templates = (component as SolsaVelSiteRecord).Templates;
-                    foreach (var pair in templates)
-                    {
-                        var childNode = this.treeList.AppendNode(new object[] { pair.Value.TemplateName, pair.Key }, templatesFolder);
-                        childNode.Tag = TreeObject.TreeNodeType.Template;
-                        childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.Template.ToString());
-                        // Template keys are turned into strings first because the selection map is
-                        // keyed by string names.
-                        if (_SelectedNodes.ContainsKey(pair.Key.ToString()))
-                            this.SetSelectedNode(childNode);
-
-
-                        childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
-                    }
+                    this.FillSiteFolders(component as SolsaVelSiteRecord, jobsFolder, templatesFolder);
                     #endregion
                 }
 
@@ -203,7 +168,7 @@
                         // build the node.
                         if (FENROBEXRepository.Instance.TryGetComponent(serverPhysicalName, pair.Key, out remotingComponentInLocal))
                         {
-                            // Sub-sites get a site node, optional folders and a recursive build;
+                            // Sub-sites get a site node and a recursive build that adds folders;
                             // any other component gets a plain node with no children.
                             if (remotingComponentInLocal is SolsaVelSiteRecord)
                             {
@@ -221,56 +186,8 @@
                                 if (ShowCheckboxes && _CheckedNodes.Contains(remotingComponentInLocal.PhysicalName))
                                     remotingNode.Checked = true;
 
-                                // In the single-site view, sub-sites get no job or template
-                                // folders at this step.
-                                if (_CurrentTreeListView != TreeListView.SingleSiteNodes)
-                                {
-                                    //作业文件夹
-                                    string folderText = LanguagePack.Instance.Translate("MAIN_Jobs_JobsRoot");
-                                    var jobsFolder = this.treeList.AppendNode(new object[] { folderText, remotingComponentInLocal.PhysicalName + ":JobsFolder" }, remotingNode);
-                                    jobsFolder.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobFolder.ToString());
-                                    jobsFolder.Tag = TreeObject.TreeNodeType.JobsFolder; //文件夹类别
-                                    jobsFolder.Visible = false; //隐藏作业文件夹节点,在界面有所需的节点时再显示
-                                    if (_SelectedNodes.ContainsKey(remotingComponentInLocal.PhysicalName))//如果需要默认转到选中节点
-                                        this.treeList.SetFocusedNode(jobsFolder);
-
-                                    //模板文件夹
-                                    folderText = LanguagePack.Instance.Translate("MAIN_Jobs_TemplatesRoot");
-                                    var templatesFolder = this.treeList.AppendNode(new object[] { folderText, remotingComponentInLocal.PhysicalName + ":TemplatesFolder" }, remotingNode);
-                                    templatesFolder.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.TemplateFolder.ToString());
-                                    templatesFolder.Tag = TreeObject.TreeNodeType.TemplatesFolder;
-                                    templatesFolder.Visible = false; //隐藏模板文件夹节点,在界面有所需的节点时再显示
-                                    if (_SelectedNodes.ContainsKey(remotingComponentInLocal.PhysicalName))//如果需要默认转到选中节点
-                                        this.treeList.SetFocusedNode(templatesFolder);
-
-                                    (remotingComponentInLocal as SolsaVelSiteRecord).RefreshStatuses();
-                                    var jobs = (remotingComponentInLocal as SolsaVelSiteRecord).Jobs;
-                                    foreach (var sitePair in jobs)
-                                    {
-                                        var childNode = this.treeList.AppendNode(new object[] { sitePair.Value.Job.JobName, sitePair.Key }, jobsFolder);
-                                        childNode.Tag = TreeObject.TreeNodeType.Job;
-                                        if (sitePair.Value.Job.TrigType == FENROBEX.Client.Winform.Utils.JobBase.TriggerType.Scheduled)
-                                            childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobScheduled.ToString());//作业状态
-                                        else
-                                            childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobEvent.ToString());//作业状态
-                                        if (_SelectedNodes.ContainsKey(sitePair.Key))
-                                            this.SetSelectedNode(childNode);
-
-                                        childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
-                                    }
-
-                                    var templates = (remotingComponentInLocal as SolsaVelSiteRecord).Templates;
-                                    foreach (var templatePair in templates)
-                                    {
-                                        var childNode = this.treeList.AppendNode(new object[] { templatePair.Value.TemplateName, templatePair.Key }, templatesFolder);
-                                        childNode.Tag = TreeObject.TreeNodeType.Template;
-                                        childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.Template.ToString());
-                                        if (_SelectedNodes.ContainsKey(templatePair.Key.ToString()))
-                                            this.SetSelectedNode(childNode);
-
-                                        childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
-                                    }
-                                }
+                                // The recursive call below replaces this node and builds its job
+                                // and template folders, so none are added here.
                                 //递归生成远端和远端下挂的节点
                                 if (BuildTreeListBranch(remotingNode) != null)
                                     remotingNode = node.Nodes[node.Nodes.Count - 1];
@@ -370,7 +287,8 @@
                         SolsaVelRecord remotingComponent = null;
                         if (!FENROBEXRepository.Instance.TryGetComponent(serverPhysicalName, pair, out remotingComponent))
                             continue;
-                        if (remotingComponent == null)
+                        // A name the list repeats keeps the node made for its first mention.
+                        if (remotingComponent == null || loadedComponents.ContainsKey(pair))
                             continue;
 
                         //安全模式，无权限访问
@@ -420,36 +338,10 @@
                             templatesFolder.ImageIndex = -1;
                             templatesFolder.Visible = false; //隐藏模板文件夹节点,在界面有所需的节点时再显示
 
-                            (remotingComponent as SolsaVelSiteRecord).RefreshStatuses();
-                            var jobs = (remotingComponent as SolsaVelSiteRecord).Jobs;
-                            foreach (var sitePair in jobs)
-                            {
-                                var childNode = this.treeList.AppendNode(new object[] { sitePair.Value.Job.JobName, sitePair.Key }, jobsFolder);
-                                childNode.Tag = TreeObject.TreeNodeType.Job;
-                                if (sitePair.Value.Job.TrigType == FENROBEX.Client.Winform.Utils.JobBase.TriggerType.Scheduled)
-                                    childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobScheduled.ToString());//作业状态
-                                else
-                                    childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobEvent.ToString());//作业状态
-                                if (_SelectedNodes.ContainsKey(sitePair.Key))
-                                    this.SetSelectedNode(childNode);
-
-                                childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
-                            }
-                            // The folder is marked expanded although it stays hidden at this
+                            this.FillSiteFolders(remotingComponent as SolsaVelSiteRecord, jobsFolder, templatesFolder);
+                            // Both folders are marked expanded although they stay hidden at this
                             // point.
                             jobsFolder.Expanded = true;
-
-                            var templates = (remotingComponent as SolsaVelSiteRecord).Templates;
-                            foreach (var templatePair in templates)
-                            {
-                                var childNode = this.treeList.AppendNode(new object[] { templatePair.Value.TemplateName, templatePair.Key }, templatesFolder);
-                                childNode.Tag = TreeObject.TreeNodeType.Template;
-                                childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.Template.ToString());
-                                if (_SelectedNodes.ContainsKey(templatePair.Key.ToString()))
-                                    this.SetSelectedNode(childNode);
-
-                                childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
-                            }
                             templatesFolder.Expanded = true;
                         }
                         else
@@ -471,8 +363,8 @@
 
                         if (remotingNode != null)
                         {
-                            // Keys here are the names from the list; a repeated name makes Add
-                            // throw, which ends the build through the catch blocks below.
+                            // Keys here are the names from the list; a repeated name was skipped
+                            // right after its lookup, so Add never meets the same key twice.
                             loadedComponents.Add(pair, remotingNode.Id);
                         }
                     }
@@ -498,11 +390,11 @@
                                 if(loadedComponents.ContainsKey(pair.Key))
                                 {
                                     SolsaVelRecord remotingComponentInLocal = null;
-                                    // A failed lookup here returns from the lambda, which abandons
-                                    // the remaining children of this site, not only this one.
+                                    // A failed lookup here skips only this child; the site's other
+                                    // children are still moved.
                                     if (!FENROBEXRepository.Instance.TryGetComponent(serverPhysicalName, pair.Key,
                                                                                 out remotingComponentInLocal))
-                                        return;
+                                        continue;
                                     if (remotingComponentInLocal != null)
                                     {
                                         // Same access-path rule as in the site branch: the site's
@@ -621,13 +513,61 @@
             {
                 // Runs on every exit, matching the SuspendLayout above; the catch blocks above
                 // discard any exception, so a failure leaves a partly built branch and reports no
-                // error.
+                // error. Failures while filling a site's folders stay inside FillSiteFolders and
+                // never reach those blocks.
                 this.treeList.ResumeLayout();
             }
 
             // Root has already been removed from the tree by now; the recursive call above only
             // checks the result for null.
             return root;
+        }
+
+        /// <summary>
+        /// Refreshes a site's statuses, then appends one hidden node per job and per template under
+        /// the given folders. An exception stays inside this method: the folders keep the nodes
+        /// added before it, and the caller goes on with the rest of the branch.
+        /// </summary>
+        private void FillSiteFolders(SolsaVelSiteRecord site, TreeListNode jobsFolder, TreeListNode templatesFolder)
+        {
+            try
+            {
+                site.RefreshStatuses();
+                foreach (var pair in site.Jobs)
+                {
+                    // Each job node stores its dictionary key in the second column, the same key
+                    // the selection lookup below uses.
+                    var childNode = this.treeList.AppendNode(new object[] { pair.Value.Job.JobName, pair.Key }, jobsFolder);
+                    childNode.Tag = TreeObject.TreeNodeType.Job;
+                    // Scheduled jobs get the scheduled icon; every other trigger type gets the
+                    // event icon.
+                    if (pair.Value.Job.TrigType == FENROBEX.Client.Winform.Utils.JobBase.TriggerType.Scheduled)
+                        childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobScheduled.ToString());//作业状态
+                    else
+                        childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.JobEvent.ToString());//作业状态
+
+                    if (_SelectedNodes.ContainsKey(pair.Key))
+                        this.SetSelectedNode(childNode);
+
+                    childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
+                }
+
+                foreach (var pair in site.Templates)
+                {
+                    var childNode = this.treeList.AppendNode(new object[] { pair.Value.TemplateName, pair.Key }, templatesFolder);
+                    childNode.Tag = TreeObject.TreeNodeType.Template;
+                    childNode.StateImageIndex = this._StateImageList.Images.IndexOfKey(StateImage.Template.ToString());
+                    // Template keys are turned into strings first because the selection map is
+                    // keyed by string names.
+                    if (_SelectedNodes.ContainsKey(pair.Key.ToString()))
+                        this.SetSelectedNode(childNode);
+
+                    childNode.Visible = false;//隐藏节点,在界面有所需的节点时再显示
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
